The model publisher can report a run of items being added to or inserted into a list with one call, but it has no such call for taking a run out. Code that removes several adjacent items has to report each removal itself and work out an index for each one. That is easy to get wrong, and undo depends on those indexes. Please offer a way to report the removal of an adjacent run, with the same arguments as a range insertion. Subscribers should receive ordinary single-item removals whose indexes hold at every step. Existing publisher implementations must keep compiling unchanged.

The list part of IModelPublisher is lopsided. PublishListRangeAdded and PublishListRangeInserted each take a whole sequence of items, while the only ways to report items leaving are PublishListItemRemoved, which takes one item and its index, and PublishListCleared, which takes a sequence but no index and means the list is emptied. A caller that takes three neighbours out of a longer list therefore has to write its own loop and choose both the order and the indexes.

That choice is where things go wrong. The comment on the removal method says only that it carries the index the item had, and for a run this can be read in two ways: the index before anything left, or the index at the moment that item leaves. Take a list A, B, C, D, E from which B, C and D are removed. A loop in reading order with the original positions reports B at 1, C at 2 and D at 3. A subscriber replaying this removes B at 1 and is left with A, C, D, E, where position 2 holds D and not C. Every event names the right item, yet the indexes stop matching after the first one.

Publishing from the last item to the first removes the ambiguity. For the same list, the new PublishListRangeRemoved called with B, C, D and index 1 reports D at 3, C at 2 and B at 1. Nothing in front of an item has left when its turn comes, so the original index and the index at that moment are the same number. Undoing the events in reverse puts B back at 1, C at 2 and D at 3, which gives A, B, C, D, E again. Reading order with a constant index of 1 would also replay, but then C and D would carry an index they never had in the full list.

The obvious alternative is another member on IModelPublisher, next to the range insertion. I decide against it because every implementer would have to supply it, and the ModelHost class in the tests implements IModelManager directly, so it would stop compiling. A member with a default body avoids that only if the language version and target framework allow it, which would have to be checked. A new kind of event would also need every subscriber to learn it. An extension method on IModelPublisher has none of these costs: it is built purely on PublishListItemRemoved, it can be called on an IModelManager too because that interface extends IModelPublisher, and subscribers only get removals of the kind they already handle.

The parameters follow PublishListRangeInserted in order and type, including isUndoable defaulting to true, and the flag is passed on to each removal. I copy the sequence into a list before publishing anything. The loop needs the count and access from the end, and a caller may hand over a lazy view of the very list that a subscriber then touches. An empty run publishes nothing, and a run of one item at index 0 gives exactly one removal at index 0, the same as calling the single method.

One consequence deserves attention: a run of three is three events, not one. Whether undo treats them as a single step probably depends on how events are grouped elsewhere, and that still has to be checked before a collection starts using this. It is no worse than a loop written by the caller. The comments on the removal and range insertion methods should point to the new method, and the summary at the top of the file should mention it.

A test should use a recording publisher and pin the exact sequence for B, C, D at index 1: items D, C, B with indexes 3, 2, 1. It should also check that an isUndoable value of false reaches every removal, that an empty sequence publishes nothing, and that replaying the removals and then reversing them restores the starting list.

@@ -2,7 +2,8 @@
  * Combines resolving, publishing and creating model items in one manager, and adds item
  * registration, status notices, update scheduling and renaming. IModelPublisher declares one
  * method per kind of change event: creation, deletion, dependency, property, list, transform and
- * geometry changes.
+ * geometry changes. ModelPublisherExtensions adds the removal of a range, reported as a series of
+ * single removals.
  */
 using System.Collections.Generic;
 using FennoVan.Communication.Messaging;
@@ -48,14 +49,46 @@
         void PublishListItemAdded(Item listParent, string listName, Item item, bool isUndoable = true);
         /// <summary>
         /// A removal carries the index the item had; a move carries both its old and new index.
+        /// To report a run of adjacent items, use
+        /// <see cref="ModelPublisherExtensions.PublishListRangeRemoved"/>.
         /// </summary>
         void PublishListItemRemoved(Item listParent, string listName, Item item, int index, bool isUndoable = true);
         void PublishListItemInserted(Item listParent, string listName, Item item, int index, bool isUndoable = true);
         void PublishListItemSet(Item listParent, string listName, Item oldItem, Item newItem, int index, bool isUndoable = true);
         void PublishListItemMoved(Item listParent, string listName, Item item, int oldIndex, int newIndex, bool isUndoable = true);
         void PublishListRangeAdded(Item listParent, string listName, IEnumerable<Item> items, bool isUndoable = true);
+        /// <summary>
+        /// The counterpart for taking a run out of a list is
+        /// <see cref="ModelPublisherExtensions.PublishListRangeRemoved"/>, with the same arguments.
+        /// </summary>
         void PublishListRangeInserted(Item listParent, string listName, IEnumerable<Item> items, int index, bool isUndoable = true);
         void PublishTransformChanged(Item item, Transform oldTransform, Transform transform, bool isUndoable = true);
         void PublishGeometryChanged(Item geometry);
     }
+
+    /// <summary>
+    /// Reports composed of the single events of IModelPublisher. They are extension methods, so
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class ModelPublisherExtensions
+    {
+        /// <summary>
+        /// Reports that a run of adjacent items was taken out of a list. The items are given in
+        /// list order, and the index is the one the first of them had.
+        /// </summary>
+        /// <remarks>
+        /// The removals are published from the last item to the first. Each index is therefore the
+        /// one the item had in the full list and also the one it has when its own turn comes.
+        /// An empty run publishes nothing.
+        /// </remarks>
+        public static void PublishListRangeRemoved(this IModelPublisher publisher, Item listParent, string listName, IEnumerable<Item> items, int index, bool isUndoable = true)
+        {
+            // Copied first, since the sequence may be a view of a list that subscribers change.
+            var removed = new List<Item>(items);
+            for (var i = removed.Count - 1; i >= 0; i--)
+            {
+                publisher.PublishListItemRemoved(listParent, listName, removed[i], index + i, isUndoable);
+            }
+        }
+    }
 }
